The typed readers in Answers each decide for themselves whether to read the holding or the input register image, and then spell out the same byte handling once per image. A correction to byte order or to the choice of image has to be repeated in several places, and a slip in one copy would only show for one kind of register. Make that choice in a single place and state each byte layout once. Every value, result type and failure that callers get today must stay the same, including the zero a float read gives for other function types.

The four readers, getInt_default, getInt32_default, getfloat_default and getRawBytes, all answer the same question before doing any work: does this function type mean _map04 or _map03? Each then writes its byte handling out twice, once per array. In the integer readers the two copies sit on either side of a conditional expression; in the float reader they are two branches of four assignments plus a conversion; in getRawBytes they are two loops that differ only in the array name.

Nothing is wrong in the values today. The weakness is that the byte order, the easiest thing to get wrong here, is stated twice per reader. If somebody fixed an offset in the _map04 branch of the float reader and missed the _map03 branch, input registers would decode correctly and holding registers would not, and nothing in the code would hint at the mismatch.

I want one small private method, mapFor, that returns _map04 for READINPUT and _map03 for anything else. That is exactly the rule the integer readers and getRawBytes already apply. It has to look the field up on each call rather than keep a reference, because callers replace the register images at run time through setSimulationState. Inside one reader I take the array once into a local, so the indexing lines become short enough to check by eye.

The float reader needs care, because its rule is not the same. It has separate branches for READHOLD and READINPUT, and a final branch that sets result to 0. If I simply called mapFor there, a type such as WRITESINGLE would begin decoding _map03 instead of giving 0. So I keep an explicit test for the two reading types around the decoding and leave the zero branch alone. The result variable also stays a double, since a caller in the tests casts the value it gets back directly to double, and unboxing a float that way would throw.

For the 32-bit reader I could repeat the shifts over a local array, but the expression is already two 16-bit reads joined together: the register at start + 2 as the high word and the one at start as the low word. Calling getInt_default for both says that directly. I call that method and not the getInteger delegate, because the delegate can be reassigned and the 32-bit result would then start to depend on whatever was put there. The high word is still read first, and the cast binds before the shift, so the arithmetic is unchanged.

Take the bytes 00 01 00 02 at offset 0. The present expression gives (2 << 16) | 1, which is 131073, and the two 16-bit reads give 2 and 1 and so the same number. With FF FE FF FF the words are 65534 and 65535, and both forms give -2, so the sign still comes from the high word. For the float reader, 00 00 C1 48 becomes 00 00 48 C1 after the swap within each register, which is -12.5 on a little-endian host, before and after, whichever of the two images holds it.

Failures should not move either. None of these readers tests its range, so an offset past the end of the array still throws IndexOutOfRangeException from the indexing itself. I considered Array.Copy for getRawBytes, which would be shorter, but it reports a bad range with a different exception type, so I prefer to keep the one loop. A byte_quantity of zero still gives an empty array.

A test worth having fills the two images with different bytes and reads the same offset through each reader with READHOLD and then READINPUT, so that a wrong choice of image cannot pass unnoticed. It should also pin the asymmetry: for WRITESINGLE the integer reader answers from _map03 while the float reader answers 0. The signatures all stay as they are, so nothing that calls these readers has to change.

@@ -251,7 +251,16 @@
         /// </summary>
         public object getInt_default(int start, e_type_func reg)
         {
-            return reg == e_type_func.READINPUT ? _map04[start] << 8 | _map04[start + 1] : _map03[start] << 8 | _map03[start + 1];
+            byte[] map = mapFor(reg);
+            return map[start] << 8 | map[start + 1];
+        }
+
+        /// <summary>
+        /// READINPUT reads from _map04, every other function type from _map03.
+        /// </summary>
+        private byte[] mapFor(e_type_func reg)
+        {
+            return reg == e_type_func.READINPUT ? _map04 : _map03;
         }
 
         /// <summary>
@@ -260,8 +269,7 @@
         /// </summary>
         public object getInt32_default(int start, e_type_func reg)
         {
-            return reg == e_type_func.READINPUT ? ((_map04[start + 2] << 8 | _map04[start + 3]) << 16) | (_map04[start] << 8 | _map04[start + 1])
-                : ((_map03[start + 2] << 8 | _map03[start + 3]) << 16) | (_map03[start] << 8 | _map03[start + 1]);
+            return ((int)getInt_default(start + 2, reg) << 16) | (int)getInt_default(start, reg);
         }
         /// <summary>
         /// Each register's bytes are swapped and register order is kept, so on a little-endian host
@@ -272,20 +280,13 @@
         {
             double result;
             byte[] bytes = new byte[4];
-            if (reg == e_type_func.READHOLD)
-            {
-                bytes[0] = _map03[i_start + 1];
-                bytes[1] = _map03[i_start];
-                bytes[2] = _map03[i_start + 3];
-                bytes[3] = _map03[i_start + 2];
-                result = BitConverter.ToSingle(bytes, 0);
-            }
-            else if (reg == e_type_func.READINPUT)
-            {
-                bytes[0] = _map04[i_start + 1];
-                bytes[1] = _map04[i_start];
-                bytes[2] = _map04[i_start + 3];
-                bytes[3] = _map04[i_start + 2];
+            if (reg == e_type_func.READHOLD || reg == e_type_func.READINPUT)
+            {
+                byte[] map = mapFor(reg);
+                bytes[0] = map[i_start + 1];
+                bytes[1] = map[i_start];
+                bytes[2] = map[i_start + 3];
+                bytes[3] = map[i_start + 2];
                 result = BitConverter.ToSingle(bytes, 0);
             }
             else
@@ -301,19 +302,10 @@
         public byte[] getRawBytes(int start, int byte_quantity, e_type_func reg)
         {
             byte[] result = new byte[byte_quantity];
-            if (reg == e_type_func.READINPUT)
-            {
-                for (int i = 0; i < byte_quantity; i++)
-                {
-                    result[i] = _map04[start + i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < byte_quantity; i++)
-                {
-                    result[i] = _map03[start + i];
-                }
+            byte[] map = mapFor(reg);
+            for (int i = 0; i < byte_quantity; i++)
+            {
+                result[i] = map[start + i];
             }
             return result;
         }
